The company link code works almost silently. The delete that precedes each read discards its outcome, so a failed or unexpectedly large delete goes unnoticed. A filtered read with a state other than 1 skips its query without saying so. The save ignores the action label it is given and never says how many rows were waiting. A missing update outcome looks like an ordinary empty one. Each of these operations should leave a diagnostic line with its identifiers, row counts and any error text, while return values, signatures and database work stay as they are.

The weakest point is the delete. DeleteSocieteLinks builds its parameter, calls db.executeNonQuery and drops whatever comes back. The same call with the same arguments is assigned to a DBAction in ExecuteSocieteUpdate, so there is an outcome to look at. The header comment says GetSocieteDataSet runs this delete before every select, which means a destructive statement happens on a read path and nobody learns whether it removed no rows, three rows, or failed.

The other operations have smaller gaps of the same kind. GetSocieteDataSet returns whatever getResults_DataSet gives it, so an empty screen could mean no matching rows, a missing DataSet, or a delete that has just emptied the links. GetSocieteRowsFiltered queries only for state 1 and says nothing when it skips the query. SaveDataSet accepts actionLog, a parameter whose name promises a log entry, and never uses it.

ExecuteSocieteUpdate has a quieter problem. It starts from a fresh DBAction and copies values only when result_update is not null. If the outcome is null, the caller receives the fresh object, which carries no sign that anything was missing. I do not want to change that return value, because callers may depend on it, but the null case deserves a warning of its own at the moment it occurs.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and listeners can be attached through configuration without touching this class. The program may well have a logging helper of its own somewhere, but nothing in these lines uses one, so I prefer not to guess at its name or contract. The calls depend on the TRACE symbol being defined for the build, which is probably the case and worth checking.

Delete and update share one reporting helper, because both hold a DBAction and the same three questions apply: did we get an outcome, did it record an exception, and how many rows were affected. Null goes out as a warning, a set isExceptionOccured as an error with err_msg, and anything else as information. The helper only reads the object. I assume isExceptionOccured is a plain boolean, as its name suggests.

Take company 12 and a delete that affects 3 rows. Under the present lines the DBAction is thrown away and nothing is written. Under the new lines the same call runs and the trace says "SocieteSqlDao.DeleteSocieteLinks: done (societe=12), rows=3". If the outcome has its exception flag set instead, an error line gives the company, the row count and the message. In both cases the method still returns nothing and throws nothing new, so the read that follows proceeds exactly as before.

An alternative is to make GetSocieteDataSet stop when the delete fails, or to have DeleteSocieteLinks return its DBAction. Both are tempting, yet both alter behaviour rather than describe it. Stopping the read would change what a caller gets, and a new return type raises the question of who must check it. With the outcome recorded, that decision can later be made on evidence. The order of delete then select stays too.

For the read, I count rows over every table in the DataSet rather than assuming there is exactly one. A null DataSet gets a warning with the company and type_societe, and is still returned as null. Since the delete reports first, two consecutive entries tell the whole story of a read: how many links went away, and how many rows the select then found. That pairing is what makes an unexpectedly empty result explainable.

For the filtered read, take state 2, company 12 and target 40. Today no query runs, dt goes back untouched and there is no record of why. With the change the result is the same, but an information line says the query was skipped because the state is 2. I keep that at information level, since callers probably pass other states on purpose. A null table after a query that did run is different, and that one is a warning.

The save needs more care, because I do not know what updateDataSet reports or whether it lets exceptions through. So I write one entry before the call, with actionLog and the pending rows, and one after it. If the call throws, the first entry survives and the absent second one points at the failure. The second entry speaks of rows still pending instead of claiming success, and it becomes a warning when the DataSet reports row errors through HasErrors.

Suppose a DataSet holds one new row, two changed rows and one untouched row. The present code passes it on and leaves no record. The new code first writes "added=1, modified=2, deleted=0", and the untouched row does not count. Afterwards the numbers depend on what updateDataSet does with row states; if it accepts them, all three are zero. The count covers all tables in the DataSet, so changes in a table other than the one saved would show as still pending, which is itself useful to know.

A few edge cases guide the details. The pending count copes with a null DataSet, so tracing cannot introduce a failure ahead of updateDataSet. Error text is always passed as a format argument, never as the format string, so braces in a database message cannot break the formatting. I put identifiers and counts in the entries but neither the query text nor the connection string value, since these add noise and do not belong in diagnostic output. Counting rows in memory costs little beside a database round trip.

A test can attach a listener that collects messages and pin a handful of things. State 2 should produce the skipped entry and the same result as before. A save should show its label and the expected added, modified and deleted numbers before the update call. A delete or update whose outcome is null, flagged or normal should map to warning, error and information respectively. Finally, the objects handed back should carry the same values with and without the listener. The header comment also needs a sentence about the tracing, because it describes what each operation does.

@@ -4,10 +4,13 @@
  * read is preceded by that delete. GetSocieteRowsFiltered binds three parameters but queries only
  * when state is 1. SaveDataSet writes a DataSet back to the table named by MA5, and
  * ExecuteSocieteUpdate runs one bound statement and reports its outcome as a DBAction.
+ * Each of these operations also traces what it did (identifiers, row counts, error text)
+ * through System.Diagnostics.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Paie.databases;
 using Paie.Outils;
 
@@ -40,6 +43,21 @@
             
             DataSet ds = db.getResults_DataSet(query, connectionString, toSet);
 
+            // Read together with the trace of the delete, this explains an empty result.
+            if (ds == null)
+            {
+                Trace.TraceWarning("SocieteSqlDao.GetSocieteDataSet: no DataSet returned (societe={0}, type={1})", PaieCoreGlobal.ident_Societe, type_societe);
+            }
+            else
+            {
+                int rows = 0;
+                foreach (System.Data.DataTable table in ds.Tables)
+                {
+                    rows += table.Rows.Count;
+                }
+                Trace.TraceInformation("SocieteSqlDao.GetSocieteDataSet: read (societe={0}, type={1}), rows={2}", PaieCoreGlobal.ident_Societe, type_societe, rows);
+            }
+
             return ds;
         }
 
@@ -66,6 +84,19 @@
                     + UiConstants.BA5;
 
                 dt = db.getResults(query, connectionString, toSet);
+
+                if (dt == null)
+                {
+                    Trace.TraceWarning("SocieteSqlDao.GetSocieteRowsFiltered: no table returned (societe={0}, target={1})", PaieCoreGlobal.ident_Societe, soc_tbl_ident);
+                }
+                else
+                {
+                    Trace.TraceInformation("SocieteSqlDao.GetSocieteRowsFiltered: read (societe={0}, target={1}), rows={2}", PaieCoreGlobal.ident_Societe, soc_tbl_ident, dt.Rows.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("SocieteSqlDao.GetSocieteRowsFiltered: query skipped, state={0} (societe={1}, target={2})", state, PaieCoreGlobal.ident_Societe, soc_tbl_ident);
             }
 
             return dt;
@@ -73,7 +104,19 @@
 
         internal void SaveDataSet(DataSet ds, string actionLog)
         {
+            // Traced before the call as well, so a save that throws still leaves an entry.
+            Trace.TraceInformation("SocieteSqlDao.SaveDataSet: saving ({0}), pending rows: {1}", actionLog, describePendingRows(ds));
+
             db.updateDataSet(ds, tableName, UiConstants.DA5);
+
+            if (ds != null && ds.HasErrors)
+            {
+                Trace.TraceWarning("SocieteSqlDao.SaveDataSet: row errors reported ({0}), still pending: {1}", actionLog, describePendingRows(ds));
+            }
+            else
+            {
+                Trace.TraceInformation("SocieteSqlDao.SaveDataSet: update call returned ({0}), still pending: {1}", actionLog, describePendingRows(ds));
+            }
         }
 
         internal void DeleteSocieteLinks()
@@ -87,7 +130,9 @@
 
             string actionName = UiConstants.GA5;
 
-            db.executeNonQuery(query, toSet, actionName, 0);
+            // The outcome is not returned to the caller, so the trace is its only record.
+            DBAction result_delete = db.executeNonQuery(query, toSet, actionName, 0);
+            traceOutcome("SocieteSqlDao.DeleteSocieteLinks", "societe=" + PaieCoreGlobal.ident_Societe, result_delete);
         }
 
         internal DBAction ExecuteSocieteUpdate(long soc_tbl_ident, int typeCode)
@@ -109,6 +154,7 @@
 
             string query = UiConstants.LA5;
             DBAction result_update = db.executeNonQuery(query, toSet, actionName, 0);
+            traceOutcome("SocieteSqlDao.ExecuteSocieteUpdate", "societe=" + PaieCoreGlobal.ident_Societe + ", target=" + soc_tbl_ident + ", type=" + typeCode, result_update);
 
             if (result != null && result_update != null)
             {
@@ -124,5 +170,46 @@
         DB db = new DB();
         String tableName = UiConstants.MA5;
         Fonctions_SQL fsql = new Fonctions_SQL();
+
+        // Counts the changed rows of all tables, by kind, for the trace.
+        private string describePendingRows(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "no DataSet";
+            }
+
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (System.Data.DataTable table in ds.Tables)
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Added) added++;
+                    else if (row.RowState == DataRowState.Modified) modified++;
+                    else if (row.RowState == DataRowState.Deleted) deleted++;
+                }
+            }
+
+            return "added=" + added + ", modified=" + modified + ", deleted=" + deleted;
+        }
+
+        // Traces the outcome of a delete or update; the DBAction is only read.
+        private void traceOutcome(string operation, string details, DBAction outcome)
+        {
+            if (outcome == null)
+            {
+                Trace.TraceWarning("{0}: no outcome returned ({1})", operation, details);
+            }
+            else if (outcome.isExceptionOccured)
+            {
+                Trace.TraceError("{0}: failed ({1}), rows={2}, error={3}", operation, details, outcome.nbrLignesAffecte, outcome.err_msg);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: done ({1}), rows={2}", operation, details, outcome.nbrLignesAffecte);
+            }
+        }
     }
 }
